Several match tests can go on, or even pass, without the situation they check ever having happened. The bounded wait loops for the end of the first half and for team 1's first goal simply run out and carry on. Forced kicks in the long-kick and referee tests can be stopped by a nearby character before they cross the line. Kick-distance ratios pass when the baseline kick goes backwards, and position checks re-read the character list, whose order is not guaranteed. Each test should fail at the step whose setup did not happen.

The common pattern in this file is that a test sets up a situation, either by waiting for it or by forcing it, and then checks something that only means anything in that situation. In several places the setup is never confirmed. The test either carries on in the wrong state or reaches a comparison that is true for the wrong reason. I want each test to fail where the setup broke, and no check to be weaker than it is today.

The clearest case is the bounded wait loops. SingleMatchRunsThroughHalfTimeToTheResultOfTheRealScore waits with `for (int i = 0; i < 100 && Find<MainGameManager>().IsFirstHalf(); i++) Run("wait 0.5");` and then dumps the text. The referee test has the same loop before `Heard("whistle_long", "end_first_half")`. The pause test loops up to 120 steps while `GetGoalDataListTeam(1).Length == 0`. When a loop reaches its bound, nothing reports it. The next failure then shows up somewhere else. In the pause test it is a `Single()` that throws on an empty list after the pause has already been opened. In the referee test it is a missing sound. Neither says that the half never ended or that team 1 never scored.

I am replacing the three loops with one helper. It waits in the same 0.5 s steps, up to a limit in seconds, and then asserts the condition with a message naming what was expected. The limits match today's bounds exactly. 100 steps is 50 s and 120 steps is 60 s. With a float counter starting at 0 and rising by 0.5, the loop runs at most 100 or 120 times, just as now. The counter is exact for halves, so the step count does not drift. The helper stops early as soon as the condition holds, as the loops did, so a passing run waits no longer than before.

The second weakness is forced kicks. BallOverTheLinesGivesGoalsOwnGoalsThrowInsCornersAndGoalKicks already knows the problem. Its local Shoot calls `SetTouchWait(1)` on every character before placing and kicking the ball, so no one can take the ball before it crosses a line. ALongHeldKickOffGoesFartherThanAShortOne and the referee test skip that step. They call `SetPos` and `Kick(..., Vector3.back, 30)` or `Kick(..., Vector3.right, 30)` straight away. A goalkeeper or a nearby defender could then touch the ball.

In the long-kick test that matters a lot. The comment says team 1 scores, so team 0 kicks off again, but nothing checks that. If the ball is stopped, the test still waits 3.2 s and then reads `ball.GetHaveChara().GetPos()`. That gives either a null dereference or a measurement of something other than a kick-off. I am moving Shoot to class level unchanged, except that it looks up the BallManager itself. All three tests then use it, and the copy inside the ball-over-the-lines test goes away so there is only one definition.

For the own goal I use the mirror of the call the ball-over-the-lines test already makes for team 1's own goal: `Shoot(Team(0)[9], 2, -50, 2, -60)`. After it I assert that team 1's goal list holds a single own goal in the first half. After the 3.2 s wait I assert that team 0 holds the ball before checking that the taker is on the centre spot.

Shoot has its own 0.1 s wait, so the reset now comes 3.3 s after the kick instead of 3.2 s. That is the same timing the ball-over-the-lines test already uses after its own goal before checking who kicks off, so the reset is known to be done by then. For the referee throw-in I pass (32, 0) to (40, 0). That is the exact call the ball-over-the-lines test makes to get a throw-in, so I am not relying on Kick treating a longer direction vector the same as a unit one. The wait after the kick is 0.1 s, as before.

The third weakness is the distance ratios. The long-kick test asserts `ball.GetPos().z > shortKick * 1.5f`. TheSchoolsKickStatusAndItemsKickTheSameKickOffFarther asserts `z[0] * 1.1f < z[1] && z[1] * 1.05f < z[2]`. The item test asserts `z[0] * 1.1f < z[1]`. All of these only mean "farther" when the baseline is positive, and they are plainly written with a forward kick in mind. Team 1 defends +z in the first half, so team 0 kicks off toward +z.

With a negative baseline the checks turn around. Take the schools test with z = -1, -1, -1, where none of the status or item changes did anything. Then -1.1 < -1 and -1.05 < -1 are both true, so it passes today. With the new check `z[0] > 0` it fails and prints all three values. With the intended kind of run, say 10, 12 and 13, the baseline check passes and the ratios behave as before: 11 < 12 and 12.6 < 13.

The long-kick test has the same problem. A short kick ending at z = -2 sets the bar at -3, so a long kick that leaves the ball at 0 passes. I add `Assert.True(shortKick > 0, ...)` straight after the short kick is measured, so the failure points at the baseline and not at the comparison. These are extra assertions. The existing ratio checks stay as they are.

The last weakness is ordering. The Team helper's comment admits that it returns characters in FindObjectsOfType order and that tests compare the array across frames. Unity does not promise that order between calls. In the pause test, `Team(1)[9]` is read before the three-second wait, after it, and again after the close. If the order changes, `Assert.Equal(pos, ...)` can fail on a different character that happens to stand elsewhere. Worse, `Assert.NotEqual` can pass on a different character while the one that was measured never moved.

MultiMatchGivesEachTeamToItsOwnPlayersTouches snapshots `x0[i]` from one call and subtracts it from index i of a later call. That has the same risk. I considered making Team sort by something stable, such as instance IDs. But that would change which character sits at `[0]` and `[9]`, and the ball-over-the-lines test relies on `Team(1)[0]` being the goal-kick taker within a single frame. So I keep the helper as it is. The two tests that follow characters over time now keep the array or character they first took and read from that again. The helper's comment now says this instead of describing cross-frame comparison as fine.

Edge cases: WaitUntil checks the condition once more after the loop, so a condition that first turns true on the last step still passes. Calling SetTouchWait in the referee test while the kick-off taker holds the ball is what the ball-over-the-lines test already does when it forces a throw-in right after a reset. Heard clears the log afterwards, and the wait helper only issues waits, so the sounds checked after the first half are still only those played after the throw-in.

The ball-over-the-lines test keeps its local `ball`, which its later `GetHaveChara` checks still use. Its Shoot calls now resolve to the class method with the same signature and the same behaviour. It still looks up the BallManager with Find, which gives the same scene object. What the tests should pin down after this is that each forced goal or throw-in really happened, that each awaited state was reached within the old bounds, and that every distance ratio starts from a kick that went forward.

@@ -20,7 +20,9 @@
 		static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 		/// <summary>
 		/// Characters of one side, in the order FindObjectsOfType returns them; tests index into
-		/// this array (for example [9]) and compare it across frames.
+		/// this array (for example [9]). That order is not promised to stay the same from one call
+		/// to the next, so a test that follows characters over time keeps the array or the
+		/// character it took and reads that again, instead of indexing a fresh call.
 		/// </summary>
 		static CharacterScript[] Team(int team) => Object.FindObjectsOfType<CharacterScript>().Where(c => c.TeamNo == team).ToArray();
 
@@ -49,8 +51,9 @@
 		public void SingleMatchRunsThroughHalfTimeToTheResultOfTheRealScore()
 		{
 			StartMatch("ClickSingleBtn");
-			// Waits in 0.5 s steps until the first half ends, for at most 100 steps (50 s).
-			for (int i = 0; i < 100 && Find<MainGameManager>().IsFirstHalf(); i++) Run("wait 0.5");
+			// Waits in 0.5 s steps until the first half ends, for at most 50 s, and fails here if it
+			// never does, so the half-time text below is read only at half time.
+			WaitUntil(() => !Find<MainGameManager>().IsFirstHalf(), 50, "the end of the first half");
 			Run("text");
 			Assert.Contains(Log, l => l.StartsWith("halfTimeSchoolNameText0: "));
 			Run("wait 60", "text");
@@ -90,16 +93,18 @@
 			Assert.True(Find<BallManager>().GetPos().magnitude > 5);
 			// each player's stick (left of their own view) runs one of their own team the way it is dragged
 			Run("wait 4");
-			// Snapshots each side's x positions so the drags below can be measured per character.
-			float[] x0 = Team(0).Select(c => c.GetPos().x).ToArray(), x1 = Team(1).Select(c => c.GetPos().x).ToArray();
+			// Snapshots each side's characters and their x positions once, so the drags below are
+			// measured on the same character at each index rather than on a fresh lookup's order.
+			CharacterScript[] team0 = Team(0), team1 = Team(1);
+			float[] x0 = team0.Select(c => c.GetPos().x).ToArray(), x1 = team1.Select(c => c.GetPos().x).ToArray();
 			Touch(new Vector3(100, 300), new Vector3(185, 300), 1.0f);
 			// At least one team 0 character moved more than 4 units in +x after the 85-pixel
 			// rightward drag in the lower-left of the screen.
-			Assert.Contains(Team(0).Select((c, i) => c.GetPos().x - x0[i]), d => d > 4);
+			Assert.Contains(team0.Select((c, i) => c.GetPos().x - x0[i]), d => d > 4);
 			Touch(new Vector3(650, 1000), new Vector3(565, 1000), 1.0f);
 			// For team 1 the drag runs leftward in the upper half, and at least one of its
 			// characters moves more than 4 units toward -x.
-			Assert.Contains(Team(1).Select((c, i) => x1[i] - c.GetPos().x), d => d > 4);
+			Assert.Contains(team1.Select((c, i) => x1[i] - c.GetPos().x), d => d > 4);
 		}
 
 		[Fact]
@@ -120,14 +125,17 @@
 		{
 			StartMatch("ClickSingleBtn");
 			MainGameManager game = Find<MainGameManager>();
-			// Plays on in 0.5 s steps until team 1 has scored, for at most 120 steps (60 s).
-			for (int i = 0; i < 120 && game.GetGoalDataListTeam(1).Length == 0; i++) Run("wait 0.5");
+			// Plays on in 0.5 s steps until team 1 has scored, for at most 60 s, and fails here if
+			// it has not, rather than pausing a match with no goal to show.
+			WaitUntil(() => game.GetGoalDataListTeam(1).Length > 0, 60, "a goal by team 1");
 			Run("click Scene_MainGame ClickPauseButton", "text");
 			Assert.True(Find<PauseManager>().IsShow());
-			Vector3 pos = Team(1)[9].GetPos();
+			// Keeps the character itself so every later read is of the same one.
+			CharacterScript watched = Team(1)[9];
+			Vector3 pos = watched.GetPos();
 			Run("wait 3");
 			// Three seconds inside the pause leave the same character exactly where it was.
-			Assert.Equal(pos, Team(1)[9].GetPos());
+			Assert.Equal(pos, watched.GetPos());
 			MainGameManager.GoalData goal = game.GetGoalDataListTeam(1).Single();
 			// Worked example: a first-half goal with time 12.7 gives "前半12分" inside the colour
 			// tag, because the time is cut to an int.
@@ -136,7 +144,7 @@
 			Run("click PauseManager ClickCloseButton", "wait 4");
 			Assert.False(Find<PauseManager>().IsShow());
 			// After the pause closes and four seconds pass, the character has moved again.
-			Assert.NotEqual(pos, Team(1)[9].GetPos());
+			Assert.NotEqual(pos, watched.GetPos());
 			// In a single match the dialog's first button confirms the return to the title.
 			Run("click Scene_MainGame ClickPauseButton", "click PauseManager ClickTitleButton", "click DM ClickButton 0", "wait 2");
 			Assert.Equal("TITLE", Host.GameHost.NowScene());
@@ -215,12 +223,19 @@
 			Touch(new Vector3(600, 300), new Vector3(600, 300), 0.0f);
 			Run("wait 0.3");
 			float shortKick = ball.GetPos().z;
-			// team 1 scores (team 0's own goal), so team 0 kicks off again
-			ball.SetPos(new Vector3(2, 0, -50));
-			// Places the ball in front of the -z goal and kicks it toward -z at power 30.
-			ball.Kick(Team(0)[9], Vector3.back, 30);
-			// The 3.2 s wait lets play reset to a kick-off with the taker holding the ball.
+			// The short kick itself must go forward (team 0 attacks +z in the first half); a short
+			// kick that ends at or behind 0 would let the comparison at the end pass for a long
+			// kick that goes nowhere.
+			Assert.True(shortKick > 0, "short kick z " + shortKick);
+			// team 1 scores (team 0's own goal), so team 0 kicks off again. The ball is placed in
+			// front of the -z goal and kicked toward -z with every character's touch held off, so
+			// no one can stop it before the line.
+			Shoot(Team(0)[9], 2, -50, 2, -60);
+			MainGameManager.GoalData goal = Find<MainGameManager>().GetGoalDataListTeam(1).Single();
+			Assert.True(goal.isOwn && goal.isFirstHalf);
+			// 3.2 s more lets play reset to a kick-off with team 0's taker holding the ball.
 			Run("wait 3.2");
+			Assert.Equal(0, ball.GetHaveChara().TeamNo);
 			Assert.Equal(Vector3.zero, ball.GetHaveChara().GetPos());
 			Touch(new Vector3(600, 300), new Vector3(600, 300), 0.9f);
 			Run("wait 0.3");
@@ -236,12 +251,13 @@
 			// Each check clears the log, so the next call sees only sounds played after it.
 			void Heard(params string[] sounds) { foreach (string s in sounds) Assert.Contains("AudioSource.Play: " + s, Log); Log.Clear(); }
 			Heard("whistle_short", "kick_off");
-			// A ball kicked toward +x from x 32 crosses the side line, which calls a throw-in.
-			Find<BallManager>().SetPos(new Vector3(32, 0, 0));
-			Find<BallManager>().Kick(Team(0)[9], Vector3.right, 30);
-			Run("wait 0.1");
+			// A ball kicked toward +x from x 32 crosses the side line, which calls a throw-in; with
+			// every character's touch held off no one can take it before the line.
+			Shoot(Team(0)[9], 32, 0, 40, 0);
 			Heard("whistle_short", "throw_in");
-			for (int i = 0; i < 100 && Find<MainGameManager>().IsFirstHalf(); i++) Run("wait 0.5");
+			// Fails here if the first half never ends, instead of checking the half-time calls in
+			// the middle of play.
+			WaitUntil(() => !Find<MainGameManager>().IsFirstHalf(), 50, "the end of the first half");
 			Heard("whistle_long", "end_first_half");
 			Run("wait 40");
 			Heard("whistle_long", "time_up");
@@ -273,6 +289,9 @@
 				Run("wait 0.3");
 				z.Add(Find<BallManager>().GetPos().z);
 			}
+			// The weakest kick must go forward; with z of -1, -1 and -1 the ratios below would
+			// still hold although nothing kicked farther.
+			Assert.True(z[0] > 0, string.Join(" ", z));
 			// Example: z of 10, 12 and 13 passes, since 11 < 12 and 12.6 < 13.
 			Assert.True(z[0] * 1.1f < z[1] && z[1] * 1.05f < z[2], string.Join(" ", z));
 		}
@@ -301,6 +320,9 @@
 				Run("wait 0.3");
 				z.Add(Find<BallManager>().GetPos().z);
 			}
+			// The run without the item must go forward; with z of -2 and -2 the ratio below would
+			// still hold although the item did nothing.
+			Assert.True(z[0] > 0, string.Join(" ", z));
 			// The item run must go more than 10% farther than the run without the item.
 			Assert.True(z[0] * 1.1f < z[1], string.Join(" ", z));
 		}
@@ -331,13 +353,6 @@
 			StartMatch("ClickSingleBtn");
 			Run("wait 2");
 			BallManager ball = Find<BallManager>();
-			void Shoot(CharacterScript kicker, float x, float z, float toX, float toZ)
-			{
-				foreach (CharacterScript c in Object.FindObjectsOfType<CharacterScript>()) c.SetTouchWait(1);
-				ball.SetPos(new Vector3(x, 0, z));
-				ball.Kick(kicker, new Vector3(toX - x, 0, toZ - z), 30);
-				Run("wait 0.1");
-			}
 			// team 1 defends +z in the first half: its own shot in there is an own goal for team 0, and team 1 kicks off
 			Shoot(Team(1)[9], 2, 50, 2, 60);
 			MainGameManager.GoalData goal = Find<MainGameManager>().GetGoalDataListTeam(0).Single();
@@ -398,6 +413,29 @@
 		}
 
 		/// <summary>
+		/// Waits in 0.5 s steps until done returns true, for at most seconds, and fails with what
+		/// if it never does, so a test cannot go on in a state it did not reach.
+		/// </summary>
+		void WaitUntil(System.Func<bool> done, float seconds, string what)
+		{
+			for (float t = 0; t < seconds && !done(); t += 0.5f) Run("wait 0.5");
+			Assert.True(done(), "not reached within " + seconds + " s: " + what);
+		}
+
+		/// <summary>
+		/// Makes every character wait before touching the ball, places the ball at (x, 0, z) and
+		/// kicks it for kicker toward (toX, 0, toZ) at power 30, then waits 0.1 s. The touch wait
+		/// keeps any other character from taking the forced kick before it crosses a line.
+		/// </summary>
+		void Shoot(CharacterScript kicker, float x, float z, float toX, float toZ)
+		{
+			foreach (CharacterScript c in Object.FindObjectsOfType<CharacterScript>()) c.SetTouchWait(1);
+			Find<BallManager>().SetPos(new Vector3(x, 0, z));
+			Find<BallManager>().Kick(kicker, new Vector3(toX - x, 0, toZ - z), 30);
+			Run("wait 0.1");
+		}
+
+		/// <summary>
 		/// Presses at from, holds 0.1 s, moves to to, holds for seconds, then releases and waits
 		/// 0.04 s so the release is seen. The hold after the move is seconds + 0.1 in all.
 		/// </summary>
